When the main scheme carries a version that is not among the ones the version dialog offers, the dialog opens with nothing selected. The user cannot tell which version the scheme has, and pressing OK without choosing closes the dialog silently with nothing set. The dialog should always show the scheme's present version as the selected choice, so that confirming keeps it. Schemes whose version is already offered should see the same list in the same order.

The dialog fills its combo box from SchemeVersions and then sets SelectedItem to the main scheme's LogicSchemeVersion. That works only if the version is one of the entries. A ComboBox ignores an assignment to SelectedItem when the value is not among its items, so for any other version the box stays empty. The condition after ShowDialog then tests SelectedItem for null, which turns an OK on that empty box into a silent no-op.

The cause is that one array serves two purposes. It names the versions the program has its own support for, and it is also taken as every version a scheme can have when the dialog opens. The second does not follow from the first: a scheme that comes from elsewhere may probably hold a value the array leaves out. The dialog should offer the array plus whatever the scheme holds now.

I could add more entries to SchemeVersions, but that would claim support that probably does not exist, and a test already loops over that array and would start covering the additions. Falling back to the first or last entry would be worse, because the dialog would show a version the scheme does not have and OK would change it. So the array stays as it is, and a small static method, GetOfferedSchemeVersions, builds the list for a given current version. It returns a copy of the array when the version is in it, and otherwise the array with that version at the end. I append rather than sort, so the existing order does not depend on how the version type compares.

Take a scheme at Version_4_6. Today the box holds the array and Version_4_6 is selected; with the new lines the items, their order and the selection are the same. Now take a scheme whose version is some value X outside the array. Today SelectedItem is null, the box is blank, and OK leaves without assigning. With the new lines X follows Version_5_0 as the last item and is selected, so OK assigns X again and picking Version_5_0 assigns Version_5_0.

With the current version always among the items, something is always selected, and a DropDownList box gives the user no way to clear it. The null test therefore has no case left to catch, and I drop it so that it does not suggest a blank choice is still expected. One small difference remains: confirming X now runs the setter with the value the scheme already has. Listed versions already behave that way, so I leave it alone, though it is worth checking that the setter treats an equal value as harmless.

SelectSchemeVersionByAskingUser keeps its signature, so the menu command and the forms that call it are unaffected. I make the new method public, like the array, so that a test can pin the rule without opening a window: each entry of SchemeVersions gives back exactly that sequence, a version outside it gives the sequence followed by that version once, and SchemeVersions itself is unchanged afterwards.

@@ -20,13 +20,27 @@
         };
 
         /// <summary>
+        /// Версии, которые диалог предлагает для схемы с версией currentVersion: все
+        /// SchemeVersions в их порядке, а если currentVersion среди них нет, то последней и она
+        /// сама. Поэтому действующую версию схемы всегда можно показать выбранной.
+        /// </summary>
+        public static LogicSchemeVersion[] GetOfferedSchemeVersions(LogicSchemeVersion currentVersion)
+        {
+            if (SchemeVersions.Contains(currentVersion))
+                return SchemeVersions.ToArray();
+            return SchemeVersions.Concat(new[] { currentVersion }).ToArray();
+        }
+
+        /// <summary>
         /// Версия конфигурации схемы, когда конфигурации нет (автономный редактор): та, для
         /// которой программа показывает библиотеку элементов.
         /// </summary>
         public Melrevio.CZGLib.CZG.Version.CZGVersion ConfigVersion { get; set; }
 
         /// <summary>
-        /// Спрашивает у пользователя версию логической схемы и задаёт её главной схеме.
+        /// Спрашивает у пользователя версию логической схемы и задаёт её главной схеме. Сначала
+        /// выбрана действующая версия схемы, даже если её нет в SchemeVersions: подтверждение
+        /// без выбора другой версии её сохраняет.
         /// </summary>
         public void SelectSchemeVersionByAskingUser()
         {
@@ -37,11 +51,13 @@
             using (var versions = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 10, Top = 10, Width = 240 })
             using (var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 175, Top = 40 })
             {
-                versions.Items.AddRange(SchemeVersions.Cast<object>().ToArray());
-                versions.SelectedItem = mainScheme.LogicSchemeVersion;
+                // The current version is always among the items, so one of them is always selected.
+                var currentVersion = mainScheme.LogicSchemeVersion;
+                versions.Items.AddRange(GetOfferedSchemeVersions(currentVersion).Cast<object>().ToArray());
+                versions.SelectedItem = currentVersion;
                 form.Controls.AddRange(new Control[] { versions, ok });
                 form.AcceptButton = ok;
-                if (form.ShowDialog(this) == DialogResult.OK && versions.SelectedItem != null)
+                if (form.ShowDialog(this) == DialogResult.OK)
                     mainScheme.LogicSchemeVersion = (LogicSchemeVersion)versions.SelectedItem;
             }
         }
